In the favorite devices dialog, pressing Save leaves the window open until the saved selection has been handled. Nothing marks that time. A second press on Save sends the selection again, and Close shuts the window as if the choice were dropped, although the save still goes through. While a save is running, further Save and Close presses should have no effect and send no click events, both actions should report themselves as unavailable, and the view should be able to tell that saving is in progress. If saving fails, both must work again and the failure must surface as it does today.

Save does three things in order: it sends its click event without waiting, takes a snapshot of the selected devices, and then awaits the FavoriteDevicesSaved publish before calling TryCloseAsync. The wait is deliberate, since the screen is meant to stay open until that publish completes. The consequence is a stretch of time in which the dialog is still on screen and fully responsive, yet the view model has no notion that anything is under way.

Two things go wrong in that stretch. Save has no check on entry, so a second press runs the whole method again, with a second click event, a second snapshot and a second FavoriteDevicesSaved. Close has no check either, and it calls TryCloseAsync immediately. To the user that reads as backing out, but the publish was started with CancellationToken.None and carries on. When it completes, Save calls TryCloseAsync again on a screen that has already been closed.

Take a user with three devices selected who double-clicks Save while the publish is still pending. Under the present lines that gives two DashboardsFavoriteDevicesTabSaveClicked events, two FavoriteDevicesSaved events with three devices each, and two close attempts. With the new lines the first press sets IsSaving to true, the second finds CanSave false and returns, and there is one of each. If the user presses Save and then Close, today the close click event goes out and the window shuts ahead of the save. Afterwards Close returns at once, and the dialog closes when the publish is done.

I want the state to be a property, not a private flag, because the view has a use for it. IsSaving can drive a progress indicator or disable the device list, which matters because anything ticked after the snapshot is not part of what gets saved. CanSave and CanClose follow the Caliburn.Micro convention in which a property named Can plus the method name guards that action, so buttons bound through its actions grey out by themselves. The IsSaving setter therefore has to raise change notifications for all three names, or the buttons would keep their old state.

I also check CanSave and CanClose inside the methods. The guard properties only help when the view goes through the framework's actions, and I still have to check how the buttons are wired. A check at the top of each method holds either way. It sits before the click event on purpose, since a press that does nothing should not be counted as a save or a close.

Another route would be to let Close cancel the running save by passing a real token in place of CancellationToken.None. I do not want that here. Whoever handles FavoriteDevicesSaved may already have applied part of the selection when the token fires, and this class has no means of undoing it. Ignoring Close for the duration is more honest, because the dialog closes on its own once the save is through. The price is that a publish which never finishes leaves Close without effect, which I accept for what is probably a short operation.

Resetting the state matters as much as setting it. The view model is registered in the container and handed to MeshnetFavoritePeersViewModel through its constructor, so the same instance probably serves several openings of the dialog. If IsSaving stayed true after the first save, the next opening would be stuck. A finally block around the publish and the close covers success and failure alike. An exception from the publish still leaves Save as it does now, the close is still skipped, and the user can try again.

I set IsSaving just before the awaited publish instead of on the first line of Save. The earlier statements do not await anything, so a second press can hardly slip in between, and an exception while reading the selection then needs no cleanup. TryCloseAsync stays inside the guarded part so that the buttons do not come back to life for a moment while the window is going away.

A test should hold the FavoriteDevicesSaved publish open with a TaskCompletionSource, call Save twice and then Close, and expect a single save event, a single save click event and no close click event. While it is pending, IsSaving should be true and CanSave and CanClose false, with a notification raised for each. After completion all three should be back. A further case should make the publish throw, and check that the exception reaches the caller and that a second Save publishes again.

@@ -2,7 +2,8 @@
  * Dialog for choosing favorite devices. Save and Close each publish a click event without waiting
  * for it. Save then collects the selected devices from the all-devices tab, waits for the
  * FavoriteDevicesSaved publish and only then closes. A file sharing notification updates
- * IsFileSharingEnabled, which notifies only when the value differs.
+ * IsFileSharingEnabled, which notifies only when the value differs. IsSaving is set while the save
+ * publish and the closing after it are running, and Save and Close do nothing during that time.
  */
 using System.Linq;
 using BrareVan.Communication.InProcess;
@@ -30,6 +31,29 @@
 
     public FavoriteDevicesTabContainerViewModel FavoriteDevicesTabContainer { get; }
 
+    private bool _isSaving;
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (_isSaving == value)
+            {
+                return;
+            }
+
+            _isSaving = value;
+            NotifyOfPropertyChange(nameof(IsSaving));
+            NotifyOfPropertyChange(nameof(CanSave));
+            NotifyOfPropertyChange(nameof(CanClose));
+        }
+    }
+
+    // Caliburn.Micro uses these as guards for the Save and Close actions.
+    public bool CanSave => !IsSaving;
+
+    public bool CanClose => !IsSaving;
+
     private bool _isFileSharingEnabled;
     public bool IsFileSharingEnabled
     {
@@ -48,20 +72,41 @@
 
     public async Task Save()
     {
+        if (!CanSave)
+        {
+            return;
+        }
+
         // The click event is published without being awaited, so it does not hold up the save.
         _eventFacade.PublishAsync(new DashboardsFavoriteDevicesTabSaveClicked()).SafeIgnore();
 
         // Selection is read only from the all-devices tab, and ToArray takes a snapshot before the
         // publish.
         var selectedDevices = FavoriteDevicesTabContainer.AllDevicesViewModel.Devices.Where(d => d.IsSelected).ToArray();
-        await _eventFacade.PublishAsync(new FavoriteDevicesSaved(selectedDevices), CancellationToken.None);
-        // Closing after the awaited publish keeps the screen open until the save publish
-        // completes.
-        await TryCloseAsync();
+
+        IsSaving = true;
+        try
+        {
+            await _eventFacade.PublishAsync(new FavoriteDevicesSaved(selectedDevices), CancellationToken.None);
+            // Closing after the awaited publish keeps the screen open until the save publish
+            // completes.
+            await TryCloseAsync();
+        }
+        finally
+        {
+            // Reset after a failure too, so that the user can save again or close the dialog.
+            IsSaving = false;
+        }
     }
 
     public async Task Close()
     {
+        // A running save closes the dialog itself once it is done.
+        if (!CanClose)
+        {
+            return;
+        }
+
         _eventFacade.PublishAsync(new DashboardsFavoriteDevicesTabCloseClicked()).SafeIgnore();
         await TryCloseAsync();
     }
